When the container is in MCN mode, a medium's operating limit can end up above the container's own limit, because only the other mode has a ceiling. That ceiling is also a fixed 100 percent for every medium. Hold the operating limit to the container limit in MCN mode, keep 100 otherwise, and let a device variant set a lower ceiling for an individual medium.

updateMediumData turns the ratio of RRho_FL_mix to RRho_FL into a whole operating percent and then rebuilds the mix from that percent. Outside MCN mode the percent is capped at a literal 100. In MCN mode the ratio is scaled by the container's limitVolumeInPercent and the truncated result goes straight into limitOperatingInPercent, with no upper bound at all. A mix larger than RRho_FL therefore yields an operating limit above what the container allows, and the rebuild confirms the oversized mix instead of correcting it.

With a container limit of 80, RRho_FL 1.0 and a mix of 1.2, MCN mode currently gives 96 percent, and the mix comes back as 1.0 * 96 / 80 = 1.2. With the ceiling in place the percent is 80 and the mix becomes 1.0. The same medium outside MCN mode computes 120, is held at 100 and gets a mix of 1.0, both now and afterwards. So the two modes agree that a mix may not exceed RRho_FL, which is the rule the non-MCN branch already applies.

I put the ceiling in a protected virtual method, getMaxLimitOperating, which takes the medium id and returns the container limit in MCN mode and 100 otherwise. A bare comparison in the MCN branch would close the gap, but it would leave the bound fixed for every variant. CObject5006_300 already overrides updateMediumData and calls the base version, so a hook that the base consults suits that structure better than having a subclass correct the percent and the mix afterwards. By then, figures derived from the limit have probably been computed already.

Both branches clamp the local percent before storing it, so the mix is always rebuilt from the capped value. If a variant returns 90 for one medium outside MCN mode, a mix of 0.95 against 1.0 computes 95, is held at 90 and is rebuilt as 0.9; under the default it stays 95. The rebuild keeps dividing by the container limit or by 100, not by the ceiling, because those are the scales the percent is expressed on. The cast to int in the new method keeps the ceiling a whole percent like the truncated value; limitVolumeInPercent is probably whole already. A zero RRho_FL is no better handled than before, and I leave that alone.

The difference a caller notices is confined to MCN mode with a mix above RRho_FL: both the percent and the mix come out lower. Tests should pin the 80 percent case with mixes of 1.2 and 0.5, the latter still giving 40 and 0.5, plus the 1.2 case outside MCN mode and a small subclass returning 90. It still has to be checked whether the CObject5006_300 override adjusts the limit itself around its base call.

@@ -97,6 +97,20 @@
             return dResult;
         }
 
+        /// <summary>
+        /// Highest operating limit, in percent, that updateMediumData accepts for a medium: the
+        /// container limit in MCN mode, 100 otherwise. Both correspond to a mix equal to RRho_FL.
+        /// An override can return a lower ceiling for an individual medium.
+        /// </summary>
+        protected virtual int getMaxLimitOperating(int a_nMediumID)
+        {
+            if (this.container.IsMCN())
+            {
+                return (int)this.container.limitVolumeInPercent;
+            }
+            return 100;
+        }
+
         protected virtual double GetDP(int a_nMediumID, double a_h)
         {
             var medium = getMedium(a_nMediumID);
@@ -191,28 +205,34 @@
             a_nOffset++;
 
             var medium = getMedium(nMedium);
+            var nMaxLimit = this.getMaxLimitOperating(nMedium);
             if (this.container.IsMCN())
             {
                 // In MCN mode the RRho_FL_mix over RRho_FL ratio is expressed against the
                 // container limit. The 0.01 added before truncation keeps a product such as
                 // 39.9999 from dropping to 39. With limit 80, mix 0.5 and RRho_FL 1.0 this gives
                 // 40, and the mix is then rebuilt as 1.0 * 40 / 80 = 0.5 so it matches the
-                // truncated percent.
+                // truncated percent. A mix of 1.2 would give 96 and is held at the ceiling, by
+                // default 80, which brings the mix back to RRho_FL.
                 var dLimitN = (int)(this.container.limitVolumeInPercent * medium.RRho_FL_mix / medium.RRho_FL + 0.01);
+                if (dLimitN > nMaxLimit)
+                {
+                    dLimitN = nMaxLimit;
+                }
                 medium.limitOperatingInPercent = dLimitN;
                 medium.RRho_FL_mix = medium.RRho_FL * medium.limitOperatingInPercent / this.container.limitVolumeInPercent;
             }
             else
             {
-                // Otherwise the percent is the ratio times 100, capped at 100. A mix of 1.2
-                // against 1.0 yields 120, so the limit stays 100 and the mix is reset to equal
-                // RRho_FL.
+                // Otherwise the percent is the ratio times 100, held at the ceiling. A mix of 1.2
+                // against 1.0 yields 120, so with the default ceiling the limit becomes 100 and
+                // the mix is reset to equal RRho_FL.
                 var dLimitN = (int)((100 * medium.RRho_FL_mix) / medium.RRho_FL + 0.01);
-                medium.limitOperatingInPercent = 100;
-                if (dLimitN < 100)
+                if (dLimitN > nMaxLimit)
                 {
-                    medium.limitOperatingInPercent = dLimitN;
+                    dLimitN = nMaxLimit;
                 }
+                medium.limitOperatingInPercent = dLimitN;
                 medium.RRho_FL_mix = medium.RRho_FL * medium.limitOperatingInPercent / 100.0;
             }
             // Must follow the limit update because GetUCW reads limitOperatingInPercent. The
